The pie slice can only be drawn as a solid wedge that runs from the centre out to the rim. Anyone building a doughnut-style chart has to fake the hole by layering another shape over the middle. The slice should be able to leave out an inner circle of a chosen radius and draw only the ring between that circle and the outer rim, following the same rotation and sweep. By default it should still draw the full wedge. Changing the hole size should redraw the slice at once, and negative or non-finite sizes should be refused.

Today DrawGeometry builds one closed figure. It starts at the centre point (CentreX, CentreY), draws a line out to the rim point at Rotation, then draws a clockwise arc of radius Radius to the rim point at Rotation + Angle. Closing the figure gives the line back to the centre. So every slice is a solid wedge, and the geometry has no notion of an inner edge. A doughnut chart needs each slice to be an annular sector, which this shape cannot produce.

The new input is an inner radius. I will make it a dependency property rather than another plain property like CentreX, Radius or Rotation. The doc comment on those says plainly that changing them does not invalidate the shape, and that is a trap I don't want to repeat. A doughnut hole is something people will want to bind or style. Registering it with FrameworkPropertyMetadata using AffectsMeasure | AffectsRender gives the same effect that Percent gets by hand through InvalidateMeasure and InvalidateVisual. DefiningGeometry is rebuilt on the next pass. The metadata handles this, so I don't need a change callback like OnPercentDpChanged. Both FrameworkPropertyMetadata and ValidateValueCallback live in System.Windows, which the file already imports.

The default is 0.0. With that default the drawing has to stay exactly what it is today, so the wedge path is kept untouched behind a branch. When the effective inner radius is zero or less, DrawGeometry still begins at startPoint, draws the line to endPoint and draws the clockwise arc to endPoint2 with the same size and isLargeArc, and then returns. Existing users who never set the property see the same geometry.

A validate callback rejects negative values, NaN and infinities. NaN fails the `>= 0.0` test on its own, and infinity is checked explicitly. An invalid value then throws when it is set, instead of drawing something odd. A value larger than Radius is legal to set, because Radius is a plain property that may be changed afterwards. At draw time I clamp with Math.Min(InnerRadius, Radius). An inner radius at or above the outer radius then collapses to a ring of zero thickness. It does not produce crossing arcs, and it does not fall back to a solid wedge, which would be surprising.

For the ring case I compute two more rim points with ComputeCartesianCoordinate at Rotation and at Rotation + Angle, this time at the inner radius, and Offset them by the centre just as the outer points are. The figure starts at the inner start point and draws a line outward to endPoint. It then takes the same clockwise outer arc to endPoint2, draws a line inward to the inner end point, and takes a counterclockwise arc of size (innerRadius, innerRadius) back to the inner start. The inner arc spans the same angle as the outer one, so it reuses isLargeArc. The sweep direction is reversed because that arc travels back along the slice. Closing the figure then adds only a zero-length segment. FillRule is EvenOdd in DefiningGeometry, but this is a single non-self-intersecting outline, so the fill rule makes no difference.

Here is an example with Centre (100, 100), Radius 100, Rotation 0 and Percent 25, which gives Angle 90. Under the present lines the figure runs from (100, 100) to (100, 0) and then arcs to (200, 100), a solid quarter wedge. With InnerRadius 50 it starts at (100, 50), goes to (100, 0), arcs clockwise to (200, 100), goes in to (150, 100) and arcs counterclockwise back to (100, 50). That is the quarter ring between radii 50 and 100. With Percent 75 the Angle is 270, so isLargeArc is true and both arcs take the long way, as the existing comment about ArcTo requires.

One case this does not solve is a slice at 100 percent. There the start and end rim points coincide, and ArcTo draws nothing for either the wedge or the ring. That limitation already exists and is a separate problem, so I am leaving it alone rather than widening this change.

The header comment describes the slice as always starting from the centre. That becomes false once a hole is set, so I will reword it to cover both shapes and to say that InnerRadius redraws on its own. I will also give the new property a doc comment in the style of the existing one.

A test should pin down several things. With the default inner radius, the geometry bounds and the figure's start point match the current wedge, at (CentreX, CentreY). With InnerRadius 50 on the example above, the figure starts at (100, 50), and a point near the centre such as (110, 90) is not filled while (150, 40) is. Setting -1, NaN or positive infinity must throw an ArgumentException. Raising InnerRadius past Radius must yield an empty-area figure rather than an exception.

@@ -1,8 +1,11 @@
 /*
  * Draws one WPF pie slice: a line from the centre to the rim at Rotation degrees, then a clockwise
- * arc sweeping Angle degrees, closed back to the centre. Setting Percent, directly or through the
- * PercentDp dependency property's change callback, recomputes Angle and invalidates the shape, so
- * DefiningGeometry rebuilds the path through DrawGeometry.
+ * arc sweeping Angle degrees, closed back to the centre. When InnerRadius is positive the slice
+ * becomes a ring segment instead: the same outer arc, joined by straight edges to a
+ * counterclockwise inner arc of InnerRadius. Setting Percent, directly or through the PercentDp
+ * dependency property's change callback, recomputes Angle and invalidates the shape, so
+ * DefiningGeometry rebuilds the path through DrawGeometry; InnerRadius invalidates through its
+ * dependency property metadata.
  */
 using System.Windows;
 
@@ -25,6 +28,35 @@
         public double Rotation { get; set; }
 
         public double Angle { get; set; }
+
+        /// <summary>
+        /// Radius of the hole cut out of the slice's centre. Zero, the default, draws a solid wedge;
+        /// a positive value draws only the ring between InnerRadius and Radius. Values above Radius
+        /// are clamped to it when drawing. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public double InnerRadius
+        {
+            get
+            {
+                return (double)GetValue(InnerRadiusProperty);
+            }
+            set
+            {
+                SetValue(InnerRadiusProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty InnerRadiusProperty =
+            DependencyProperty.Register("InnerRadius", typeof(double), typeof(PieChartSegment),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+                new ValidateValueCallback(IsValidInnerRadius));
+
+        private static bool IsValidInnerRadius(object value)
+        {
+            var radius = (double)value;
+            return radius >= 0.0 && !double.IsInfinity(radius);
+        }
 
         public int PercentDp
         {
@@ -121,11 +153,34 @@
             // ArcTo takes the shorter arc unless told otherwise, so a 270 degree slice needs the
             // large-arc flag.
             var isLargeArc = Angle > 180.0;
+            var innerRadius = System.Math.Min(InnerRadius, Radius);
 
-            context.BeginFigure(startPoint, true /* is filled */, true /* is closed */);
+            if (innerRadius <= 0.0)
+            {
+                context.BeginFigure(startPoint, true /* is filled */, true /* is closed */);
+                context.LineTo(endPoint, true /* is stroked */, true /* is smooth join */);
+                context.ArcTo(endPoint2, size, 0 /* rotation angle */, isLargeArc,
+                    System.Windows.Media.SweepDirection.Clockwise, true /* is stroked */, true /* is smooth join */);
+                return;
+            }
+
+            // Ring segment: the inner rim points lie on the same rays as the outer ones.
+            var innerStart = ComputeCartesianCoordinate(Rotation, innerRadius);
+            innerStart.Offset(CentreX, CentreY);
+
+            var innerEnd = ComputeCartesianCoordinate(Rotation + Angle, innerRadius);
+            innerEnd.Offset(CentreX, CentreY);
+
+            var innerSize = new Size(innerRadius, innerRadius);
+
+            context.BeginFigure(innerStart, true /* is filled */, true /* is closed */);
             context.LineTo(endPoint, true /* is stroked */, true /* is smooth join */);
             context.ArcTo(endPoint2, size, 0 /* rotation angle */, isLargeArc,
                 System.Windows.Media.SweepDirection.Clockwise, true /* is stroked */, true /* is smooth join */);
+            context.LineTo(innerEnd, true /* is stroked */, true /* is smooth join */);
+            // The inner arc spans the same angle, walked back the other way.
+            context.ArcTo(innerStart, innerSize, 0 /* rotation angle */, isLargeArc,
+                System.Windows.Media.SweepDirection.Counterclockwise, true /* is stroked */, true /* is smooth join */);
         }
 
         #endregion
